A preference change has a scope, a card has content flags and a mode has a view kind, but nothing says how the three relate. Code that wants to refresh only what a changed preference affects has to work out the match itself, and the numeric values do not line up. It should be possible to ask directly whether a scope touches a given card's content or a given mode's view.

The model describes the same three views in three vocabularies. AnalysisKind names the single view of a mode, CardContent is a set of flags because one card can hold several kinds, and PreferenceScope says which views a preference touches. Each is clear alone, but nothing at these places connects them, so anyone who holds a scope and a card, or a scope and a mode, has to invent the correspondence. The names do not settle it at a glance either: the tabular view is Datasheet in two of the enums and Grid in the third.

The tempting shortcut is a cast, and it goes wrong. AnalysisKind is a plain sequence, None, Datasheet, Report, Charts, so Charts has the value 3. The comment on CardContent says that Chart | Report is 3. Casting a chart mode's kind to card content therefore claims that it holds a report as well, and a change scoped to Reports would seem to affect it. With an explicit mapping, AnalysisKind.Charts becomes CardContent.Chart, that becomes PreferenceScope.Charts, and its overlap with Reports is empty, so the answer is false. A card holding Chart | Report becomes Charts | Reports, and the same Reports scope correctly gives true.

I go through CardContent and not straight from kind to scope, because it is the richer form: a mode's view is just the case of a card with one content flag. That leaves one place that ties content to scopes, and the question about a kind reuses it. I also name the members on both sides of the step from CardContent to PreferenceScope and do not rely on numeric values, so that either enum can gain a member without silently shifting the answer. Extension methods suit this since enums cannot carry members, and every existing name and value stays as it is. The aliases need no cases of their own, because Typography or Data is the same value as the member it stands for.

The edges follow from asking for any overlap. A None scope reaches nothing, and a card without content or a mode without a content view is reached by nothing, not even by a scope that covers all views. Chrome or General alone also gives false, since the mapping only ever yields Charts, Reports and Datasheet. That is deliberate: the question is about what a card shows, and window appearance is a separate concern that a caller has to test for itself. The comment on the method says so, because a caller could otherwise take false to mean that nothing needs redrawing.

A test should pin each kind to its content flag, with Charts giving Chart and not Chart | Report. It should then check a combined card against each single scope, and the false answers for None, Chrome and General. AnalysisMode carries an AnalysisKind, so a mode can be asked about through its Kind. Whether some panel already makes its own comparison still has to be checked; such code keeps working and can move over later.

@@ -7,6 +7,20 @@
 /// names of Datasheet and Charts.
 /// </summary>
 public enum AnalysisKind { None, Datasheet, Report, Charts, Data = Datasheet, Chart = Charts }
+public static class AnalysisKindContent
+{
+    /// <summary>
+    /// The card content that a view kind shows; None for modes with no content view. The numeric
+    /// values of the two enums differ, so a cast does not do.
+    /// </summary>
+    public static CardContent ToCardContent(this AnalysisKind kind) => kind switch
+    {
+        AnalysisKind.Datasheet => CardContent.Grid,
+        AnalysisKind.Report => CardContent.Report,
+        AnalysisKind.Charts => CardContent.Chart,
+        _ => CardContent.None,
+    };
+}
 /// <summary>
 /// Bit flags, so one card can hold several kinds at once; Chart | Report is 3. Graphics, Numbers
 /// and Typography are other names of Chart, Report and Grid.
@@ -108,3 +122,26 @@
     Appearance = Chrome,
     Interface  = Chrome
 }
+public static class PreferenceReach
+{
+    /// <summary>The scopes of the data views that a card's content holds.</summary>
+    public static PreferenceScope ToPreferenceScope(this CardContent content)
+    {
+        var scope = PreferenceScope.None;
+        if ((content & CardContent.Chart) != 0) scope |= PreferenceScope.Charts;
+        if ((content & CardContent.Report) != 0) scope |= PreferenceScope.Reports;
+        if ((content & CardContent.Grid) != 0) scope |= PreferenceScope.Datasheet;
+        return scope;
+    }
+
+    /// <summary>
+    /// Whether a preference of this scope touches any of the content. Chrome and General name no
+    /// content, so alone they give false; test for Chrome separately.
+    /// </summary>
+    public static bool Reaches(this PreferenceScope scope, CardContent content) =>
+        (scope & content.ToPreferenceScope()) != 0;
+
+    /// <summary>Whether a preference of this scope touches the view of a mode of this kind.</summary>
+    public static bool Reaches(this PreferenceScope scope, AnalysisKind kind) =>
+        scope.Reaches(kind.ToCardContent());
+}
